HttpPost gives its caller no say in how long it waits. When the remote server is slow or silent, a till screen that posts a payment can only sit out the platform's long default timeouts. Let a caller give a time limit in milliseconds for a post, so a stalled exchange fails sooner. Calls that give no limit must keep behaving as they do today.

HttpPost takes a url and a body, creates an HttpWebRequest and goes straight on to set the method, the Accept header and the content type. Nothing at that point touches the time limits of the request, and the signature offers no way to ask for one. Every post therefore runs on the platform defaults, which are 100 seconds for Timeout and 300 seconds for ReadWriteTimeout. A payment form calls HttpPost(url, data) and uses the returned string, so someone is probably standing at a till while that wait goes on.

I want the limit to belong to the single call. A shorter fixed value inside HttpPost would change every present caller, and could cut off a slow payment that succeeds today. A static setting would spoil the class's claim that its methods share no state. So I keep the two-argument HttpPost exactly as callers know it and let it hand over to an overload that also takes a nullable millisecond value. An optional parameter on the existing method would read more briefly, but it would alter the compiled signature, and the overload avoids that at small cost.

HttpWebRequest has two separate limits, and setting only the first would leave a gap. Timeout governs obtaining the request stream and the response, while ReadWriteTimeout governs each single read or write on the streams. A server that sends its headers promptly and then goes quiet in the middle of the body is held only by the second one. I set both from the same value. That makes it a limit per step and not a deadline for the whole post: a server that keeps trickling data can still take longer in total. The comment has to say so, because a caller could easily assume otherwise.

Take HttpPost(url, data) first. Today it leaves Timeout at 100000 and ReadWriteTimeout at 300000; afterwards it passes null, the limit block is skipped, and both values are the same as before. With HttpPost(url, data, 15000), which does not compile today, both properties become 15000, and a server that never answers makes the platform raise a WebException with status Timeout after about 15 seconds. I add no range check of my own, since the property setters already refuse unusable values: 0 is rejected by ReadWriteTimeout, and -1 means no limit for both.

A caller that passes a limit has to be ready for that failure, and for a payment it should not read a timeout as proof that the server did nothing. Tests should pin down that a silent local listener makes a short limit fail early, that a stall halfway through the body does so too, and that the two-argument call still returns the full response. The opening comment counts three methods, which stops being accurate with the overload, so its wording changes as well.

@@ -1,7 +1,8 @@
 /*
  * Posts a UTF-8 JSON body to a URL and returns the whole response as a string. It also supplies
  * the current Unix time in whole seconds as text, and a lowercase hex MD5 digest of a UTF-8
- * string. All three methods are static and share no state.
+ * string. A post can be given a time limit by the caller; without one the platform's default
+ * timeouts apply. All methods are static and share no state.
  */
 using System;
 using System.Text;
@@ -20,8 +21,29 @@
         /// <param name="body">请求Body</param>
         public static string HttpPost(string url, string body)
         {
+            // No limit given: the platform's default timeouts stay in force.
+            return HttpPost(url, body, null);
+        }
+
+        /// <summary>
+        /// post请求，可指定超时时间
+        /// </summary>
+        /// <param name="url">请求地址</param>
+        /// <param name="body">请求Body</param>
+        /// <param name="timeoutMs">超时时间（毫秒），为null时使用系统默认值</param>
+        public static string HttpPost(string url, string body, int? timeoutMs)
+        {
             Encoding encoding = Encoding.UTF8;
             HttpWebRequest request = WebRequest.Create(url) as HttpWebRequest;
+            if (timeoutMs.HasValue)
+            {
+                // Timeout covers obtaining the request stream and the response; ReadWriteTimeout
+                // covers each single read or write on those streams. Both are needed, or a server
+                // that stalls in the middle of the body would still be waited for at length.
+                // The limit holds per step, so the whole post can take longer than timeoutMs.
+                request.Timeout = timeoutMs.Value;
+                request.ReadWriteTimeout = timeoutMs.Value;
+            }
             request.Method = "POST";
             request.Accept = "text/html, application/xhtml+xml, */*";
             request.ContentType = "Application/json";
